Log capture in the debug dialog is unreliable and says too little. Each dialog hooks its own handler, so switching ShowLog off from a later dialog leaves the earlier capture running. A ShowLog setting that is already on captures nothing until it is toggled.

Switching it off should always stop capture, and opening the dialog with it on should resume it. Warnings and failures should show their severity, and failures also where they came from. Consecutive repeats should collapse into a count. The info text should show message totals while capture runs. Ordinary messages keep their text.

The ShowLog setter does two jobs. It adds or removes HandleLog on Application.logMessageReceived, and it stores the flag on the shared DebugInfoViewModel. HandleLog is an instance method, so the delegate it produces is bound to the particular DebugInfoDialogModel whose setter ran. The flag belongs to the view model, while the subscription belongs to whichever dialog model happened to be open at the time. That mismatch is the root of the trouble.

The dialog model is short-lived compared with the view model: the dialog factory builds a new DebugInfoDialogModel around a debugInfo it is handed. Suppose one dialog sets ShowLog to true and is closed, and a second dialog sets it to false. Under the present lines the second model removes its own HandleLog, which was never added, and a removal that matches nothing does nothing in C#. The first model's handler stays attached, keeps the closed model alive and goes on writing to _debugInfo.Log although ShowLog reads false.

Switching on again from the second dialog makes it worse, because two handlers are then attached and each writes every message. Assigning true twice on one model has the same effect, since the setter never checks whether it is already subscribed. With the new lines the second dialog's false stops the one running capture, and a later true starts exactly one.

The opposite gap exists too. The constructor stores its arguments and calls Invalidate, but never looks at ShowLog. If the flag is already true, probably because it is kept between sessions, the log panel may be visible while nobody listens. The user then has to switch it off and on to get any messages. Starting the capture in the constructor when the flag is on closes that gap, and it costs nothing when a capture for the same view model is already running.

The smallest repair would be to make HandleLog static and keep the view model in a static field, so that any instance could remove it. That fixes the removal, but the capture also needs state of its own: the last entry, a repeat count and the totals. Loose static fields would have to be reset by hand on every start. I prefer one small private capture object held in a single static field, where a fresh object means fresh state. Moving the subscription into the view model would also be sensible, but that reaches beyond this class, and the dialog model already owns the subscription.

Starting has to compare view models. If the running capture already feeds the current one, starting is a no-op, so reopening the dialog keeps the totals. If it feeds another view model, the old capture is stopped first, so messages never go to a stale target. That case probably only arises when the overlay is rebuilt, but it is cheap to handle. Stopping ignores which dialog started the capture, and that is exactly the property missing today.

The second weakness is what HandleLog keeps. It receives stackTrace and type and discards both. An error, a warning and a routine message all look the same on the panel, and an exception gives no hint of where it was thrown. On a device without a console attached, that is the information a debug log panel exists to provide. Ordinary LogType.Log messages should stay as their bare text, so only the other types get a bracketed type name in front.

For Error, Assert and Exception I add the first three useful stack frames, each on its own indented line. A full trace would bury the panel. Frames beginning with UnityEngine.Debug: are skipped, because for an explicit error call they only name the logging function and would use up one of the three places. If the build supplies no stack trace, the entry is simply the tagged message. Warnings get the tag but no frames, since they tend to be frequent.

Take the error text "Texture missing" with a trace of UnityEngine.Debug:LogError(Object) followed by ShopPage:Open(). Today Log becomes just "Texture missing". Under the new lines it becomes "[Error] Texture missing", then a second line with two spaces and ShopPage:Open(). An ordinary message "done" gives "done" in both cases, unless it directly follows a run of repeats.

Repeats need their own rule. The header comment says the overlay view appends every Log change, so a message logged every frame either floods the panel or, if the view model ignores equal values as it probably does, disappears without any sign of how often it came. I hold back consecutive identical entries and announce the number in front of the next different one. A warning "slow" logged three times and followed by "done" produces "[Warning] slow", then "(previous message x3)" with "done" on the line below.

The comparison uses the formatted entry rather than the raw text. Two null reference exceptions usually carry the same message, and comparing text alone would merge failures from different places. Because the formatted entry includes the frames, they stay apart unless their first three useful frames agree. The last entry and the repeat count are updated before Log is assigned, so anything that happens while the view model notifies its listeners finds consistent state.

A run of repeats that is still going when capture stops never gets its note. I accept that, because the totals count every message received, repeats included. The info text shows them as a final line after the region, for example "Log : error 0 / warning 3 / other 1" for the sequence above. Without a capture for this view model the line is absent and InfoText keeps its present content. Errors, asserts and exceptions share the first number.

The setter has to call Invalidate on the dialog model after raising the ShowLog notification; otherwise the totals line would not appear or vanish with the toggle. The totals are a snapshot taken when the text is built, and do not tick while the dialog stays open. Live updates would mean the long-lived capture holding on to a short-lived dialog model again, which is the very coupling I am removing. Switching off and on starts the counts from zero.

Tests should pin down the lifetime first: switch on through one model, off through a second built on the same view model, raise a message and check that Log does not change. Next, build a model while ShowLog is already true and check that a message arrives, and that setting true twice counts it once. Formatting deserves one case per LogType, an empty stack trace, a trace with more than three frames, and equal messages with different frames. Finally, InfoText should gain the totals line when capture starts and lose it when it stops. Since the capture is static, each test should switch ShowLog off at the end.

@@ -3,13 +3,17 @@
  * then call that model's Invalidate, so the overlay's cached flags follow the change. Each action
  * method forwards one call to a sub-model of GameModel. InfoText is built from the screen size,
  * the instant-completion count and the region, once in the constructor and again on each
- * Invalidate. The ShowLog toggle hooks Unity's log event so that each received message is copied
- * into the view model's Log, and the overlay view appends every Log change to its log panel.
+ * Invalidate, plus the message totals while logs are being captured. ShowLog starts and stops a
+ * log capture that is shared by all dialog models, because it has to outlive the dialog that
+ * started it. The capture formats Unity's log messages, collapses consecutive repeats and writes
+ * the result into the view model's Log, and the overlay view appends every Log change to its log
+ * panel.
  * DeleteSavedata and ResetAll quit the application right after deleting data.
  */
 using GeneratedCommon.Data;
 using BrateVo.DotRike.Game;
 using System.ComponentModel;
+using System.Text;
 using UnityEngine;
 namespace BrateVo.DotRike.Development
 {
@@ -66,44 +70,75 @@
 		get { return _debugInfo.ShowLog; }
 		set
 		{
-			// Adding or removing the handler is what starts or stops log capture; the flag stored
-			// below only drives the visibility of the log panel.
+			// The flag stored below drives the visibility of the log panel, and a dialog model
+			// created while it is on resumes the capture.
 			if (value)
 			{
-				Application.logMessageReceived += HandleLog;
+				StartLogCapture();
 			}
 			else
 			{
-				Application.logMessageReceived -= HandleLog;
+				StopLogCapture();
 			}
 			_debugInfo.ShowLog = value;
 			OnPropertyChanged("ShowLog");
+			// The message totals in InfoText come and go with the capture.
+			Invalidate();
 		}
 	}
 	/// <summary>
-	/// Only the message text is kept, and the stack trace and log type are dropped. Each message
-	/// replaces the previous Log value.
+	/// Does nothing when the running capture already feeds this view model, so its totals survive
+	/// reopening the dialog. A capture that feeds another view model is replaced.
 	/// </summary>
-	private void HandleLog(string logText, string stackTrace, LogType type)
-	{
-		_debugInfo.Log = logText;
-	}
+	private void StartLogCapture()
+	{
+		if (_logCapture != null && _logCapture.IsFor(_debugInfo))
+		{
+			return;
+		}
+		StopLogCapture();
+		_logCapture = new LogCapture(_debugInfo);
+		_logCapture.Start();
+	}
+	/// <summary>
+	/// Stops the running capture, no matter which dialog model started it.
+	/// </summary>
+	private static void StopLogCapture()
+	{
+		if (_logCapture == null)
+		{
+			return;
+		}
+		_logCapture.Stop();
+		_logCapture = null;
+	}
+		/// <summary>
+		/// Static because a new dialog model has to be able to stop what an earlier one started.
+		/// Null while no logs are being captured.
+		/// </summary>
+		private static LogCapture _logCapture = null;
 		private GameModel _game = null;
 		private DebugInfoViewModel _debugInfo = null;
 		public DebugInfoDialogModel(GameModel game, DebugInfoViewModel debugInfo)
 		{
 			_game = game;
 			_debugInfo = debugInfo;
+			// ShowLog may already be on without anything listening to the log event yet.
+			if (_debugInfo.ShowLog)
+			{
+				StartLogCapture();
+			}
 			Invalidate();
 		}
 		public void Invalidate()
 		{
 			// Produces text such as "Screen : 1080x1920", followed by the instant-completion line
-			// and then a region line.
+			// and then a region line. While logs are being captured, the message totals come last.
 			var info = "";
 			info += "Screen : " + Screen.width + "x" + Screen.height;
 			info += GetExpeditionCompleteInstantlyLog();
 			info += "\nRegion:" + PreciseLocale.GetRegion();
+			info += GetLogCaptureSummary();
 
 			InfoText = info;
 		}
@@ -129,6 +164,15 @@
 
 			return log;
 		}
+		private string GetLogCaptureSummary()
+		{
+			// Totals gathered for another view model say nothing about this one.
+			if (_logCapture == null || !_logCapture.IsFor(_debugInfo))
+			{
+				return "";
+			}
+			return "\nLog : " + _logCapture.GetTotals();
+		}
 		public void AddGold(int value)
 		{
 			_game.ItemModel.AddGold(value);
@@ -249,6 +293,139 @@
 		/// </summary>
 		private static readonly PropertyChangedEventArgs InfoTextProperty = new PropertyChangedEventArgs("InfoText");
 		
+		/// <summary>
+		/// Listens to Unity's log event between Start and Stop and writes the formatted messages
+		/// into the Log of one view model.
+		/// </summary>
+		private sealed class LogCapture
+		{
+			/// <summary>
+			/// Enough to locate a failure without filling the log panel with one stack trace.
+			/// </summary>
+			private const int MaxStackFrames = 3;
+			/// <summary>
+			/// Frames starting like this only name the logging call itself.
+			/// </summary>
+			private const string LoggingFramePrefix = "UnityEngine.Debug:";
+
+			private readonly DebugInfoViewModel _target;
+			private string _lastEntry = null;
+			private int _repeatCount = 0;
+			private int _errorCount = 0;
+			private int _warningCount = 0;
+			private int _otherCount = 0;
+
+			public LogCapture(DebugInfoViewModel target)
+			{
+				_target = target;
+			}
+			public bool IsFor(DebugInfoViewModel target)
+			{
+				return ReferenceEquals(_target, target);
+			}
+			public void Start()
+			{
+				Application.logMessageReceived += HandleLog;
+			}
+			public void Stop()
+			{
+				Application.logMessageReceived -= HandleLog;
+			}
+			/// <summary>
+			/// Counts every received message, including the repeats that are not written to Log.
+			/// </summary>
+			public string GetTotals()
+			{
+				return "error " + _errorCount + " / warning " + _warningCount + " / other " + _otherCount;
+			}
+			private void HandleLog(string logText, string stackTrace, LogType type)
+			{
+				CountMessage(type);
+
+				// Comparing the formatted entry keeps failures apart that share a message but
+				// come from different places.
+				var entry = FormatEntry(logText, stackTrace, type);
+				if (entry == _lastEntry)
+				{
+					_repeatCount++;
+					return;
+				}
+
+				// The state is updated first, since assigning Log notifies the overlay.
+				var repeatNote = GetRepeatNote();
+				_lastEntry = entry;
+				_repeatCount = 0;
+				_target.Log = repeatNote + entry;
+			}
+			private void CountMessage(LogType type)
+			{
+				if (IsFailure(type))
+				{
+					_errorCount++;
+				}
+				else if (type == LogType.Warning)
+				{
+					_warningCount++;
+				}
+				else
+				{
+					_otherCount++;
+				}
+			}
+			private string GetRepeatNote()
+			{
+				if (_repeatCount == 0)
+				{
+					return "";
+				}
+				// The first occurrence was written as usual and is part of the number.
+				return "(previous message x" + (_repeatCount + 1) + ")\n";
+			}
+			private static bool IsFailure(LogType type)
+			{
+				return type == LogType.Error || type == LogType.Assert || type == LogType.Exception;
+			}
+			private static string FormatEntry(string logText, string stackTrace, LogType type)
+			{
+				if (type == LogType.Log)
+				{
+					return logText;
+				}
+
+				var entry = new StringBuilder();
+				entry.Append("[").Append(type).Append("] ").Append(logText);
+				if (IsFailure(type))
+				{
+					AppendStackFrames(entry, stackTrace);
+				}
+				return entry.ToString();
+			}
+			private static void AppendStackFrames(StringBuilder entry, string stackTrace)
+			{
+				// Depending on the build settings there may be no stack trace at all.
+				if (string.IsNullOrEmpty(stackTrace))
+				{
+					return;
+				}
+
+				var frameCount = 0;
+				foreach (var line in stackTrace.Split('\n'))
+				{
+					var frame = line.Trim();
+					if (frame.Length == 0 || frame.StartsWith(LoggingFramePrefix))
+					{
+						continue;
+					}
+					entry.Append("\n  ").Append(frame);
+					frameCount++;
+					if (frameCount >= MaxStackFrames)
+					{
+						break;
+					}
+				}
+			}
+		}
+
 		private struct NotifyRecord
 		{
 			public string InfoText;
